The master index sent to the BT1000 takes its record length from the number of commas in the item file's first line. If a field in that line is a double-quoted CSV value containing a comma, such as a product name, the field count comes out too high. The index then describes the item file wrongly. Counting should follow normal CSV quoting, and lines without quotes should give the same result as today.

Before the data files go out, `SendToDevice` puts the index from `CreateIndex` at the front of the list. `CreateIndex` passes the result of `GetRecordLength` to `BT1000MasterIndex.Generate`. `GetRecordLength` reads the first line of the item file. If that line is not empty it sets the length to `line.Split(',').Length`, and otherwise it keeps `DEFAULT_REPLACE_MASTER_RECODE_LENGTH`. A plain split does not know about CSV quoting. Item masters often hold free-text fields such as names or descriptions, and exporters wrap any value with a comma in it in double quotes. Each comma inside such a value adds a field that is not really there. Take the first line `001,"Bolt, M6",120`. Today it gives 4. The file really has 3 columns, so the index the terminal receives probably misdescribes the record layout.

I want a small quote-aware counter in this class. It walks the line once and counts commas only while it is outside a double-quoted section. The result is that count plus one, so it matches `Split(',').Length` exactly on any line with no quote characters. With `A,B,C` it still gives 3, as the example comment in `CreateIndex` says, and `A,B,` still gives 3. Only lines with quotes can give a different result. I thought about splitting on a regular expression or pulling in a CSV parser, but counting is all that is needed here. A single loop in the file's own style is easier to check than a pattern, and it adds no dependency. It also stays private and static, so neither the `ItemFileName` setter used by the location task nor the public drive constants are touched.

Escaped quotes need no special branch. A doubled quote inside a quoted field, as in `"say ""hi""",x`, flips the in-quotes state twice in a row, so the state stays inside the field. That line gives 2, which is correct. A stray quote that never closes, as in `A,"B,C`, makes the rest of the line count as one field. That gives 2 where the split gave 3. I accept that, because the line is not valid CSV anyway, and I write the rule into the doc comment so the behaviour is documented. An empty first line or a file with no lines still falls through to the default of 2, because the `IsNullOrEmpty` check stays where it is. A missing item file still makes the `StreamReader` throw, as the existing comment says.

The comment above the count in `GetRecordLength` describes plain comma splitting, so it has to change to mention quoted fields. I give it a quoted example so the reader sees the difference. The receive path and `ReceiveFromDevice` are not affected.

Tests should cover these cases. `A,B,C` gives 3. `001,"Bolt, M6",120` gives 3 instead of 4. A doubled-quote field followed by another column gives 2. A trailing comma gives the same count as before. An empty first line still gives 2.

@@ -126,12 +126,35 @@
                 var line = sr.ReadLine();
                 if(!string.IsNullOrEmpty(line))
                 {
-                    // Counts the comma-separated fields of the first line only; for example, A,B,C
-                    // gives 3.
-                    replaceMasterRecordLength = line.Split(',').Length;
+                    // Counts the comma-separated fields of the first line only, ignoring commas
+                    // inside double-quoted fields; for example, A,B,C and A,"B,C",D both give 3.
+                    replaceMasterRecordLength = CountFields(line);
                 }
             }
             return replaceMasterRecordLength;
+        }
+
+        /// <summary>
+        /// Counts the comma-separated fields of a CSV line. Commas inside a double-quoted field
+        /// do not separate fields. A doubled quote inside such a field toggles twice and so keeps
+        /// the field open. An unclosed quote makes the rest of the line one field.
+        /// </summary>
+        private static int CountFields(string line)
+        {
+            var count = 1;
+            var inQuotes = false;
+            foreach (var c in line)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public override bool NeedToSendToHandyInSTA()
